When the ship touches this object's trigger with more than one Player or ShipLoaded collider, the first one to leave clears the controller's detected flag and makes the body kinematic again. This happens even though part of the ship is still inside. Detection should end only once the whole ship has left the trigger.

OnTriggerEnter and OnTriggerExit treat every Player or ShipLoaded collider as if it were the whole ship. Unity sends a separate enter and exit for each collider pair. So a ship built from several tagged colliders, or a loaded ship whose parts carry both tags, produces several events. The first exit runs straight into `rigidbody.isKinematic = true` and then `shipScript.detected = false` (or the cargo controller's flag), while other tagged colliders are still overlapping.

Take two Player colliders A and B that enter one after the other. Today, when A leaves, the body turns kinematic and detected becomes false. B is still inside, so OnTriggerStay turns the body non-kinematic again on the next physics step and keeps pulling. Detected stays false, though, because nothing sets it again until a fresh enter. The ship is being chased while its controller believes it is undetected. With the change, A's exit only lowers the count from 2 to 1 and returns early. B's exit brings it to 0, and only then does the body go kinematic and the flag clear.

I keep a count of tagged colliders currently inside. Enter raises it and Exit lowers it. Exit does its cleanup only when the count reaches zero. A boolean would not work, because it cannot tell "one left, one remains" from "all left". Looking for any remaining overlap with the physics queries at exit time would be heavier, and it would repeat work the trigger callbacks already do. The increment sits before the name checks in OnTriggerEnter, so it happens whichever lander is present and is not skipped by the early `return` in the first branch.

For edge cases, the decrement never drops below zero. An exit with no matching enter therefore cannot leave the count negative and block a later cleanup. A collider that is destroyed or disabled while inside may never send an exit. In that case the count stays raised and detection lingers, and that still has to be checked against how the landers are torn down. A test should pin the two-collider sequence above, and it should check that a single collider still sets and clears detected exactly as today.

@@ -40,8 +40,16 @@
 		}
 	}
 	
+	// Number of Player or ShipLoaded colliders currently inside the trigger.
+	private int shipCollidersInside = 0;
+	
 	public void OnTriggerEnter(Collider trig)
 	{
+		if(trig.gameObject.tag == "Player" || trig.gameObject.tag == "ShipLoaded")
+		{
+			shipCollidersInside++;
+		}
+		
 		if(GameObject.Find("Lander3 NEW") != null)
 		{
 			if(trig.gameObject.tag == "Player" || trig.gameObject.tag == "ShipLoaded")
@@ -66,6 +74,10 @@
 	{
 		if(trig.gameObject.tag == "Player" || trig.gameObject.tag == "ShipLoaded")
 		{
+			if(shipCollidersInside > 0) shipCollidersInside--;
+			// Another part of the ship is still inside the trigger, so keep pulling and stay detected.
+			if(shipCollidersInside > 0) return;
+			
 			// Setting the body back to kinematic stops physics from moving the object once the
 			// ship has left.
 			rigidbody.isKinematic = true;
